The catalogue page tests prove less than their names promise. The CSV round trip never checks that the items are gone before the import, compares only some of the fields afterwards, and uses a single item. The refusal tests never show that the same input goes through once its one fault is mended, so a server that turned everything away with the same message would satisfy them. The deactivated user is never let back in. We want each of these tests to pin both sides of its rule, keeping every check already there, so that a regression on these pages actually fails.

The round trip test claims that an exported file imports back unchanged, but the lines behind that claim are thinner. It adds one item, exports, calls Esir/DeleteAllItems, imports the same bytes and compares Gtin, Name, UnitPrice and Labels of PA1. The only thing it asks of the deletion is a success status. If the deletion answered success and removed nothing, and the import then skipped rows it already had, the comparison would still hold on the item that had been there all along.

The measurement unit is the other hole. The first export is checked for the whole row, 86000000000419;Voda;PA1;45.5;kom;Ђ|Е;;, but after the import the unit is not looked at. Suppose the import dropped it. PA1 would come back with the same Gtin, name, price and labels, and the present assertion would pass, although a second export would give 86000000000419;Voda;PA1;45.5;;Ђ|Е;;. With the new lines that second export is compared with the first, the two rows differ in the fifth field, and the test fails.

I could add MeasurementUnit to the compared tuple, but I prefer exporting again. The exported row already carries every column the file has, so comparing two exports covers them all, including any column that gets added later, without naming fields one at a time. The existing tuple check stays, because two exports can agree and still both be wrong about what the item list shows. I sort the rows ordinally on both sides, since the claim is about content and nothing here promises an order after the items are stored afresh.

A second item makes the file a real list. PA3 has one label where PA1 has two, a price of 60.25 and kg as its unit, so a mistake in splitting rows, or one that puts a value on the wrong item, shows up. After the deletion I ask for an empty item list, not merely for the absence of these two codes, because emptying the catalogue is what the call is named for and what makes the import the only possible source of what follows.

The refusal of a CSV row without a label has a different weakness: it has no counterpart. The row ;Caj;PA2;75;kom;; is refused with the tax label message and PA2 is not stored, but an import that failed to read a lone label would give exactly the same answer for a good row. I build both files from one shared beginning, so that the label is visibly the only difference. Under the present lines only the refusal is tried. Under the new ones the file with Ђ must also be accepted, and PA2 must then appear once, at 75 and with that label.

The payment type test has the same shape and gets the same treatment. The empty name is refused today with its message, yet nothing shows that PaymentId PA1 with FiskalId 3 is otherwise acceptable. Sending it again with a name settles that, and it also shows that the refused attempt has not claimed the PaymentId. I do not look the payment type up afterwards, because these tests have no call for listing them and I would be guessing at a route.

For the user, deactivation is a switch on the page, so the way back matters as much as the way out. The test reads the user, sets Active to false, saves, and sees the login refused. I turn that reading and saving into a local function that takes the wanted state, and it first asserts that the stored state is the opposite. That way the second call proves that the first one was really saved. After switching back, the same credentials must log in again.

That last step is the one most likely to uncover something. It saves the object returned by User/GetUserByName twice, and whether the password survives such a save depends on the server code, which still has to be checked. If the login fails there, an administrator who reactivates someone probably locks them out, and I want the test to say so instead of being softened.

One side effect needs care: PA2 now stays in the catalogue after its test. The tests in this class probably share one server, so the round trip may find that item in its export. Comparing complete exports copes with this, since the extra row belongs to both sides, and the checks on PA1 and PA3 look for their own rows. The two small helpers for the item list and for splitting a file into rows exist only because those expressions are now needed several times.

@@ -22,38 +22,66 @@
     private async Task<HttpResponseMessage> ImportCsv(byte[] data) =>
         await _Client.PostAsJsonAsync("Esir/ImportItemsCsv", new FileChunk { Data = data, FileNameNoPath = "Export-1.csv" });
 
+    private async Task<List<EsirItemGrid>> GetItems() =>
+        (await _Client.GetFromJsonAsync<List<EsirItemGrid>>("Esir/GetAllItems"))!;
+
+    private static string[] Rows(byte[] csv) =>
+        Encoding.UTF8.GetString(csv).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
     [Fact]
     public async Task ExportedItemsCsvIsCompleteWhenAnsweredAndImportsBackUnchanged()
     {
         var item = new EsirItem { Code = "PA1", Name = "Voda", Gtin = "86000000000419", UnitPrice = 45.5m, MeasurementUnit = "kom", Labels = ["Ђ", "Е"] };
+        var second = new EsirItem { Code = "PA3", Name = "Hleb", Gtin = "86000000000426", UnitPrice = 60.25m, MeasurementUnit = "kg", Labels = ["Е"] };
         (await _Client.PostAsJsonAsync("Esir/AddItem", item)).EnsureSuccessStatusCode();
+        (await _Client.PostAsJsonAsync("Esir/AddItem", second)).EnsureSuccessStatusCode();
 
         var csv = await _Client.GetByteArrayAsync("Esir/ExportToCsv");
-        Assert.Contains("86000000000419;Voda;PA1;45.5;kom;Ђ|Е;;", Encoding.UTF8.GetString(csv).Split('\n').Select(l => l.TrimEnd('\r')));
+        Assert.Contains("86000000000419;Voda;PA1;45.5;kom;Ђ|Е;;", Rows(csv));
+        Assert.Contains("86000000000426;Hleb;PA3;60.25;kg;Е;;", Rows(csv));
 
+        // The import proves nothing unless the items are really gone first.
         (await _Client.GetAsync("Esir/DeleteAllItems")).EnsureSuccessStatusCode();
+        Assert.Empty(await GetItems());
+
         (await ImportCsv(csv)).EnsureSuccessStatusCode();
-        var back = (await _Client.GetFromJsonAsync<List<EsirItemGrid>>("Esir/GetAllItems"))!.Single(i => i.Code == "PA1");
+        var back = (await GetItems()).Single(i => i.Code == "PA1");
         Assert.Equal(("86000000000419", "Voda", 45.5m, "Ђ|Е"), (back.Gtin, back.Name, back.UnitPrice, string.Join("|", back.Labels!)));
+
+        // A second export carries every column, so it shows any field the import lost.
+        var again = await _Client.GetByteArrayAsync("Esir/ExportToCsv");
+        Assert.Equal(Rows(csv).Order(StringComparer.Ordinal), Rows(again).Order(StringComparer.Ordinal));
     }
 
     [Fact]
     public async Task ACsvRowWithoutATaxLabelIsRefused()
     {
-        var response = await ImportCsv(Encoding.UTF8.GetBytes("Gtin;Name;Code;UnitPrice;MeasurementUnit;Labels;ExternalId\n;Caj;PA2;75;kom;;\n"));
+        const string upToLabels = "Gtin;Name;Code;UnitPrice;MeasurementUnit;Labels;ExternalId\n;Caj;PA2;75;kom;";
+        var response = await ImportCsv(Encoding.UTF8.GetBytes(upToLabels + ";\n"));
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("Artikal mora imati poresku stopu!", (await response.Content.ReadFromJsonAsync<EsirErrorResponse>())!.Details!.Single());
-        Assert.DoesNotContain((await _Client.GetFromJsonAsync<List<EsirItemGrid>>("Esir/GetAllItems"))!, i => i.Code == "PA2");
+        Assert.DoesNotContain(await GetItems(), i => i.Code == "PA2");
+
+        // The same row with a label goes through, so the label was all it lacked.
+        (await ImportCsv(Encoding.UTF8.GetBytes(upToLabels + "Ђ;\n"))).EnsureSuccessStatusCode();
+        var stored = (await GetItems()).Single(i => i.Code == "PA2");
+        Assert.Equal((75m, "Ђ"), (stored.UnitPrice, string.Join("|", stored.Labels!)));
     }
 
     [Fact]
     public async Task APaymentTypeWithoutANameIsRefused()
     {
-        var response = await _Client.PostAsJsonAsync("Esir/AddPaymentType", new EsirPaymentType { PaymentId = "PA1", Name = "", FiskalId = 3 });
+        Task<HttpResponseMessage> Add(string name) =>
+            _Client.PostAsJsonAsync("Esir/AddPaymentType", new EsirPaymentType { PaymentId = "PA1", Name = name, FiskalId = 3 });
+
+        var response = await Add("");
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("Naziv načina plaćanja mora biti popunjen!", (await response.Content.ReadFromJsonAsync<EsirErrorResponse>())!.Details!.Single());
+
+        // The refused attempt has not claimed the id either.
+        (await Add("Vaucer")).EnsureSuccessStatusCode();
     }
 
     [Fact]
@@ -63,12 +91,20 @@
         (await _Client.PostAsJsonAsync("User/CreateUser", user)).EnsureSuccessStatusCode();
         (await _Client.PostAsJsonAsync("user/Login", user)).EnsureSuccessStatusCode();
 
-        var stored = (await (await _Client.PostAsJsonAsync("User/GetUserByName", "pa")).Content.ReadFromJsonAsync<UserDTO>())!;
-        stored.Active = false;
-        (await _Client.PostAsJsonAsync("User/UpdateUser", stored)).EnsureSuccessStatusCode();
+        async Task SwitchActive(bool active)
+        {
+            var stored = (await (await _Client.PostAsJsonAsync("User/GetUserByName", "pa")).Content.ReadFromJsonAsync<UserDTO>())!;
+            Assert.Equal(!active, stored.Active);
+            stored.Active = active;
+            (await _Client.PostAsJsonAsync("User/UpdateUser", stored)).EnsureSuccessStatusCode();
+        }
 
+        await SwitchActive(false);
         var refused = await _Client.PostAsJsonAsync("user/Login", user);
         Assert.False(refused.IsSuccessStatusCode);
         Assert.Contains("Korisniku nije dozvoljen pristup", (await refused.Content.ReadFromJsonAsync<EsirErrorResponse>())!.Details!);
+
+        await SwitchActive(true);
+        (await _Client.PostAsJsonAsync("user/Login", user)).EnsureSuccessStatusCode();
     }
 }
